When an imaging algorithm is read from XML, only its Mode attribute is taken; any other attribute on that element is silently forgotten. Loading a settings file and saving it again therefore strips information that a newer version or another tool put there, with no warning to the user. Attributes we do not recognise should survive load and save with name and value unchanged, and a cloned algorithm should carry them as well. Namespace declarations need not be kept. Mode must be read and written as today, and algorithms without additional attributes must produce the same XML.

The reading side asks the element for exactly one attribute, ns + "Mode", and never looks at the others. The writing side builds a fresh XElement and sets exactly one attribute, again ns + "Mode". Between the two, everything else on the element disappears. Nothing throws and nothing is reported, so the loss only shows when someone compares the saved XML with what was loaded.

This matters because the object sits on a load and save path. ObjectDetectSetting fills its field through GetInstance, adds the result of GetElement to its own output, and copies the field through Clone. An attribute lost in any of those three steps is lost for the whole setting, so all three have to agree. Fixing only reading and writing would still let a cloned setting drop the data.

Take an element with the qualified Mode set to "Advance" and a second attribute Note set to "bench 2". Under the present lines the object ends up with Mode equal to Advance, and GetElement gives back an element with Mode alone. With the new lines the object also holds the pair Note and "bench 2", and GetElement writes Mode first and Note after it. An element that carries only Mode yields no pairs, so its output has the single Mode attribute it has today.

The simplest idea is to hold on to the XElement or its XAttribute objects. I don't want that, because the class is marked [Serializable] and those types are not, so any binary serialization of the settings would start to fail. Plain strings avoid the trouble. XName.ToString gives the expanded form, the namespace in braces followed by the local name, and a string converts implicitly back to XName, so a qualified name survives the trip without a type of its own. A list of key and value pairs also keeps document order, which a dictionary does not promise.

Adding a field to a [Serializable] class has a second consequence: binary data written before the field existed would be refused on deserialization unless the field is marked optional. I mark it with OptionalField, which needs the System.Runtime.Serialization import. Whether anyone actually stores these objects that way still has to be checked, but the marker is cheap. Since such an instance comes back with the field null, null has to mean "no additional attributes" everywhere, and I use the same meaning for a new instance and for an element that has none.

Two kinds of attribute must stay out of the list. Mode is one, since it has its own property; if it were kept as a raw pair, the old value would overwrite whatever the caller has since assigned to Mode. The comparison has to use the same qualified name that is read and written, so I put the attribute name in one constant and hand the resulting XName to the helper. Namespace declarations are the other. LINQ to XML lists them among the attributes, but the writer produces the declarations it needs, so copying them adds nothing for ordinary names. The price is that a prefix may come out spelled differently, and a value that itself refers to a prefix would not be resolved for the reader. I accept that limit, and the task leaves declarations out.

An unqualified Mode is a curious case. If ICMSchemaUtil.NS is a non-empty namespace, as it probably is, an element whose only attribute is a plain Mode set to "Advance" does not match ns + "Mode". Today the fallback to Advance applies and the plain attribute is dropped. Afterwards the fallback still applies, and the plain attribute is carried as an unknown one and appears next to the qualified Mode on output. That is faithful to the input, and reading the result again gives the same Mode, so I won't add a special rule for it.

Values need little care. An empty attribute value is an empty string, and SetAttributeValue removes an attribute only when given null, so an empty value is written back as empty. Names on one element are unique and Mode is excluded, so writing the pairs cannot collide with the attribute set just before. The parse of a present Mode keeps its current behaviour, including the ArgumentException for a name that is not a member of AlgorithmType.

For Clone, sharing the list between the two objects would probably work at first, because nothing alters it after reading. I would still copy it, so that the clone stays independent should that change. The pairs are immutable structs of strings, so a new list over the same pairs is enough. I also leave the data private: the need is that it survives, and a public way to alter it would invite callers to use it in place of proper properties.

Tests should pin a few things down. Reading and writing an element with one unqualified and one namespace-qualified unknown attribute should return both with their names, values and order, after Mode. Changing Mode between load and save should show the new mode and leave the others alone. An element with only Mode, and an instance built from the constructor, should produce no additional attributes. A clone of a loaded algorithm should write the same attributes as its source, and a prefix declaration on the input should cause neither an exception nor a stored pair.

@@ -2,11 +2,14 @@
  * Holds an ordered list of ImagingMethod entries together with an AlgorithmType mode, and maps
  * them to and from one XML element: the mode as an attribute, each method as a child built by its
  * own GetElement. Reading falls back to Advance when Mode is missing, the same default a new
- * instance starts with. Clone copies the mode and clones each method.
+ * instance starts with. Attributes other than Mode are not interpreted, but they are kept when
+ * reading and written back by GetElement, so that a load and save does not lose them. Clone
+ * copies the mode and those attributes, and clones each method.
  */
 using Welbetor.LS.ICM.Util;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
@@ -16,7 +19,15 @@
     {
         public const string Element_Name = "ImagingAlgorithm";
 
+        const string Mode_Attribute_Name = "Mode";
+
         AlgorithmType mode = AlgorithmType.Advance;
+
+        // Unrecognised attributes of the element in document order, as expanded name and value.
+        // They are held as strings because this class is [Serializable] and XAttribute is not.
+        // Null means there are none; it is also what older serialized data without the field gives.
+        [OptionalField]
+        List<KeyValuePair<string, string>> extraAttributes;
 
         public ImagingAlgorithm()
         { }
@@ -48,7 +59,8 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             var element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "Mode", this.Mode);
+            element.SetAttributeValue(ns + Mode_Attribute_Name, this.Mode);
+            WriteExtraAttributes(element);
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -60,10 +72,11 @@
 
         void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            var modeAttr = element.Attribute(ns + "Mode");
+            var modeAttr = element.Attribute(ns + Mode_Attribute_Name);
             // Enum.Parse throws ArgumentException for a present Mode value that names no
             // AlgorithmType member.
             this.Mode = modeAttr != null ? (AlgorithmType)Enum.Parse(typeof(AlgorithmType), modeAttr.Value) : AlgorithmType.Advance;
+            this.extraAttributes = ReadExtraAttributes(element, ns + Mode_Attribute_Name);
 
             // Every child element is passed to ImagingMethod.GetInstance whatever its name; unlike
             // ChannelList, there is no name filter here.
@@ -73,13 +86,54 @@
             }
         }
 
+        static List<KeyValuePair<string, string>> ReadExtraAttributes(XElement element, XName modeName)
+        {
+            List<KeyValuePair<string, string>> extras = null;
+
+            foreach (var attr in element.Attributes())
+            {
+                // Namespace declarations are skipped because the XML writer emits the ones it
+                // needs. Mode has its own property and must not be written from here.
+                if (attr.IsNamespaceDeclaration || attr.Name == modeName)
+                {
+                    continue;
+                }
+
+                if (extras == null)
+                {
+                    extras = new List<KeyValuePair<string, string>>();
+                }
+                extras.Add(new KeyValuePair<string, string>(attr.Name.ToString(), attr.Value));
+            }
+
+            return extras;
+        }
+
+        void WriteExtraAttributes(XElement element)
+        {
+            if (this.extraAttributes == null)
+            {
+                return;
+            }
+
+            foreach (var pair in this.extraAttributes)
+            {
+                // The expanded name converts back to the XName it was taken from.
+                element.SetAttributeValue(pair.Key, pair.Value);
+            }
+        }
+
         #region ICloneable メンバー
 
         public object Clone()
         {
             var r = new ImagingAlgorithm()
             {
-                mode = this.mode
+                mode = this.mode,
+                // The pairs are immutable, so a new list is enough to keep the copy independent.
+                extraAttributes = this.extraAttributes == null
+                    ? null
+                    : new List<KeyValuePair<string, string>>(this.extraAttributes)
             };
 
             foreach (var item in this)
